On the per-child ○× input screen, the marks in the right grid are loaded for one child, but the save looks up whichever child is picked at that moment. If the pick has moved on since the load, one child's marks are stored under another child's name.

The marks should always be saved for the child they were loaded for. After a save, the viewpoint totals on the left should also show the scores just stored, as long as that child is still picked. Teachers rely on both grids describing the same child and the same scores.

The screen has two moments that matter, the load and the save, and they do not agree on who the child is. LoadGridData builds the right grid's rows for SelectJidoData and keeps them in _gridData. SaveTokutenData later passes _gridData along with a fresh read of SelectJidoData. That property filters the cached children by _CurrentSettingValues.JidoCd every time it is read, so it answers "who is picked now", not "whose rows are these".

The comment in SaveTokutenData says the child is read once so that both save steps work on the same list. That holds within the save: SetTokutenData and SetTokutenSyomonToTensuData get the same jido. It does nothing for the gap between load and save, which is where rows and child can drift apart. The cause is that _gridData is remembered and the child it belongs to is not.

Take child codes 101 and 102. The load runs with JidoCd 101, so _gridData holds the rows of 101. If JidoCd is 102 when SaveTokutenData runs, the present lines pass the list for 102 together with the rows of 101, and the viewpoint totalling is also asked for 102. With the child kept from the load, both calls receive the list for 101. If JidoCd is still 101 at the save, both versions pass a list for 101, so the ordinary path is not affected.

Whether the base class saves before or after it moves JidoCd on still has to be checked. I don't want this screen to depend on that order. Holding the child beside the rows is correct in either case, and it costs one field, _gridJido. I considered refusing the save when the pick has changed, but that would throw away marks the user typed in good faith, when we know exactly whose they are.

The second half concerns the left grid. Its totals are bound in LoadGridData from the scores cached at that time. UpdateTokutenCache reloads the score caches and does nothing to ugdLeft, so within these lines the totals stay as they were until another load. Suppose a viewpoint shows 6 at load and the saved marks bring it to 7. The present override leaves 6 on screen with 7 in the cache; after the change it reads the cache again and shows 7.

UpdateTokutenCache is the right place for that because the fresh scores are available only once UpdateTokutenSyosetumonCache has returned. Calling LoadGridData again from there would be shorter, but it would also rebuild the right grid's rows and probably disturb the selected cells while the user is still entering marks. The right grid already holds what was saved, so only the totals need to be worked out again.

The refresh needs a condition. If another child has been picked by then, showing totals for the old one would be pointless, and GetJidoTokutenData also takes _CurrentSettingValues, which would no longer match the list I pass. IsGridJidoSelected therefore checks whether the kept list contains the currently picked JidoCd. With 101 loaded and 102 picked, it is false and the left grid is left alone; a load for 102 probably follows anyway.

The same condition covers the empty cases. _gridJido starts as an empty list, so a cache update before any load finds no match and binds nothing. A load that finds no cached child with the picked code also keeps an empty list, with the same outcome. A save before any load would now pass an empty child list where it used to pass the picked child with null rows. I don't expect the save flow to reach that state, and having no child to write is the more honest answer there.

In LoadGridData I read SelectJidoData once into a local instead of three times. The scores, the rows and the totals then share one list, and that list is the one stored. I also set _gridJido and _gridData together, after the totals have been built and bound. At present _gridData is replaced before CreateJidoGokeiForGridData runs, so an exception there would leave the field holding new rows while the right grid still shows the old ones. Assigning the pair late avoids introducing a new way for the two to disagree.

Binding the totals now happens in two places, so it moves into a small private method, ShowJidoGokei, which takes the scores and the child. Nothing in this touches how the screen is created: the program constructs it with the left and right navi, and the work is confined to private members and the bodies of existing overrides. The header comment has to mention the kept child and the refresh, because its description of the save and the cache update would otherwise be incomplete.

One limit remains. The settings object is still read at save time, because SetTokutenData takes it whole, so this ties down the child but not the unit. If SetTokutenData takes the child code from the settings instead of from the list, the mismatch could survive inside it. The separate list parameter suggests it doesn't, but that has to be checked before relying on this. Copying the settings at load would be a wider change that I would rather not make blindly.

A test should load with 101, change JidoCd to 102, save, and assert that SetTokutenData and the totalling step both receive 101 with the rows built for 101. A second should save with the pick unchanged and assert that the left grid shows totals from the reloaded scores while the right grid keeps the same list instance. A third should run the cache update before any load, and again with another child picked, and assert that the left grid's source is not replaced in either case.

@@ -2,9 +2,11 @@
  * Lets the user mark, for the one child picked in the left navi, each sub-question of the chosen
  * unit, using the load and save flow of SubInputBase. SetupGrid builds two grids: the left holds
  * the child's totals per viewpoint and the right holds one mark per sub-question. LoadGridData
- * fills both grids from the same cached scores and keeps the right grid's rows in _gridData.
- * SaveTokutenData writes those rows and then totals them into viewpoint scores in the same
- * transaction, and UpdateTokutenCache then reloads both score caches.
+ * fills both grids from the same cached scores and keeps the right grid's rows in _gridData and
+ * the child they were built for in _gridJido. SaveTokutenData writes those rows for that child
+ * and then totals them into viewpoint scores in the same transaction. UpdateTokutenCache then
+ * reloads both score caches and, while that child is still the one picked, shows the new totals
+ * in the left grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,12 @@
         /// </summary>
         private List<InputMarubatuGridData> _gridData;
 
+        /// <summary>
+        /// The child that _gridData was built for. LoadGridData sets both together, so the marks are
+        /// saved for this child even when another one is picked afterwards. Empty before the first load.
+        /// </summary>
+        private List<JidoData> _gridJido = new List<JidoData>();
+
         private InputMarubatuJidoLogic InputMarubatuJidoLogic = new InputMarubatuJidoLogic(BLCLSID.InputMarubatuJidoLogic);
         private InputMarubatuItiranLogic InputMarubatuItiranLogic = new InputMarubatuItiranLogic(BLCLSID.InputMarubatuItiranLogic);
 
@@ -46,8 +54,17 @@
         private List<JidoData> SelectJidoData
         {
             // Re-queried on each read, so it follows the current JidoCd; the list is empty when no
-            // cached child has that code.
+            // cached child has that code. Anything that concerns the loaded rows uses _gridJido instead.
             get { return GetCacheOfJidoData.Where(q => q.JIDO_CD == _CurrentSettingValues.JidoCd).ToList(); }
+        }
+
+        /// <summary>
+        /// グリッドに読み込んだ児童が、現在も左ナビで選択されているかどうか
+        /// </summary>
+        private bool IsGridJidoSelected
+        {
+            // False before the first load and after a load that found no child, as the list is empty.
+            get { return _gridJido.Any(q => q.JIDO_CD == _CurrentSettingValues.JidoCd); }
         }
 
         public override void InitializeLeftNavi()
@@ -76,23 +93,26 @@
 
         protected override bool LoadGridData()
         {
-            // The child's scores are read once and feed both grids, so the left totals and the
-            // right marks come from the same data.
-            List<JidoTokutenData> jidoTokuten = InputMarubatuJidoLogic.GetJidoTokutenData(GetCacheOfTokutenSyosetumonData, SelectJidoData, _CurrentSettingValues);
-            _gridData = InputMarubatuJidoLogic.CreateTokutenForGridData(jidoTokuten, GetCacheOfTangenSyosetumonData, SelectJidoData, _CurrentSettingValues);
+            // The child and the child's scores are read once and feed both grids, so the left totals
+            // and the right marks come from the same data.
+            List<JidoData> jido = SelectJidoData;
+            List<JidoTokutenData> jidoTokuten = InputMarubatuJidoLogic.GetJidoTokutenData(GetCacheOfTokutenSyosetumonData, jido, _CurrentSettingValues);
+            List<InputMarubatuGridData> rows = InputMarubatuJidoLogic.CreateTokutenForGridData(jidoTokuten, GetCacheOfTangenSyosetumonData, jido, _CurrentSettingValues);
             // 左は児童の観点ごとの合計、右は小問ごとの正誤
-            this.ugdLeft.DataSource = InputMarubatuJidoLogic.CreateJidoGokeiForGridData(jidoTokuten, GetCacheOfTangenSyosetumonData, SelectJidoData);
+            ShowJidoGokei(jidoTokuten, jido);
+            // Set together and only now, so the kept child and rows always belong to each other.
+            _gridJido = jido;
+            _gridData = rows;
             this.ugdRight.DataSource = _gridData;
             return true;
         }
 
         protected override bool SaveTokutenData()
         {
-            // Read once, so both save steps work on the same child list.
-            List<JidoData> jido = SelectJidoData;
+            // Both save steps work on the child the rows were loaded for, not on the child picked now.
             // 小問ごとの得点を保存し、観点ごとの得点へ集計する
-            return InputMarubatuJidoLogic.SetTokutenData(_dcOfShukei, jido, _gridData, _CurrentSettingValues)
-                && SetTokutenSyomonToTensuData(InputMarubatuJidoLogic, jido);
+            return InputMarubatuJidoLogic.SetTokutenData(_dcOfShukei, _gridJido, _gridData, _CurrentSettingValues)
+                && SetTokutenSyomonToTensuData(InputMarubatuJidoLogic, _gridJido);
         }
 
         protected override void UpdateTokutenCache()
@@ -100,6 +120,20 @@
             // Both the per-question cache and the per-viewpoint cache are reloaded, because the
             // save writes both.
             UpdateTokutenSyosetumonCache(InputMarubatuJidoLogic);
+            // The left totals were built from the scores read at load, so they are built again from
+            // the reloaded cache. The right grid already holds the saved marks and is left as it is.
+            if (IsGridJidoSelected)
+            {
+                ShowJidoGokei(InputMarubatuJidoLogic.GetJidoTokutenData(GetCacheOfTokutenSyosetumonData, _gridJido, _CurrentSettingValues), _gridJido);
+            }
+        }
+
+        /// <summary>
+        /// 児童の観点ごとの合計を左グリッドに表示する
+        /// </summary>
+        private void ShowJidoGokei(List<JidoTokutenData> jidoTokuten, List<JidoData> jido)
+        {
+            this.ugdLeft.DataSource = InputMarubatuJidoLogic.CreateJidoGokeiForGridData(jidoTokuten, GetCacheOfTangenSyosetumonData, jido);
         }
     }
 }
